A frame from the tracker holds a weighted gaze point and a gaze point for each eye, but nothing says which to trust, so every consumer has to check flags, average the eyes and turn percentages into pixels by hand. It is easy to average in an eye that has no usable gaze. A frame should give one gaze position: the valid weighted point, else the mean of both usable eyes, else the single usable eye, else none, and say which applied. It should also give the pixel within a target rectangle, reporting none when the gaze falls outside it. Native layouts and existing fields must stay as they are.

The structs here are plain mirrors of native types. A frame carries two eyes and a weighted gaze point, each with its own coordinates and its own flags, and then leaves the reader alone with them. The coordinates are always present as floats, whether or not they mean anything, so the type system gives no hint that a value is stale or zero. That is the root of the problem: the rule for choosing a gaze point is a property of the frame, yet the frame does not express it.

The need is real in the program. The two-point calibration code tests Found on each eye, divides each gaze coordinate by 100, and writes the mean back into the weighted point with a factor of 50. That tells me two useful things. The coordinates are percentages, and the averaging rule already exists, written out by hand for one purpose. A second consumer would have to write it again and get the flag checks right again.

A small example shows how that goes wrong. Say the weighted point is not valid, the left eye is found and calibrated with a gaze of (40, 30), and the right eye is not found and its gaze is (0, 0). Plain averaging of the two fields gives (20, 15), a place the user is not looking at. With the new rule the right eye is left out, the result is (40, 30), and the returned source says it comes from the left eye alone.

With both eyes usable, at (40, 30) and (60, 50), and still no valid weighted point, the new rule gives (50, 40) with the both-eyes source. That is the same mean the calibration arithmetic reaches, since 0.4 plus 0.6 times 50 is 50. If the weighted point is valid, it wins outright and neither eye is consulted, because the tracker has left and right weights to work with and a flat mean does not.

I count an eye as usable only when it is both found and calibrated. The calibration code looks at Found alone, which probably suits it, because it runs while a calibration is being built. For a consumer who wants to know where the user looks, a gaze point from an uncalibrated eye is most likely not a screen position at all. The stricter test therefore belongs on the eye data under its own name, and Found keeps its plain meaning for whoever needs it.

Returning the source rather than a bare success flag costs one small enum and buys something practical. A consumer may accept a one-eyed point for dwell selection but reject it for fine pointing, or may want to show which eye is lost. The zero value means no gaze, so a simple comparison still works as a yes or no. The enum has no native counterpart, and both its summary and the header comment say so, since the header otherwise presents the enums as matching native ones.

The second half is the step from percent to pixels. I put the mapping on the integer rectangle, which already stores an origin plus width and height, exactly what is needed. Take a second monitor with origin (1920, 0) and size 1920 by 1080. The point (50, 40) becomes 1920 plus 960, so 2880 across, and 432 down. The point (40, 30) becomes 2688 and 324. Using the origin matters, as a version that only scales by the size would land on the wrong monitor.

The far edge needs care. At 100 percent the scaled offset equals the full width, 1920, which is one past the last column. I cap the offset at width minus one, so the example yields 3839 rather than 3840. The scaling is done in double and then truncated, which for a non-negative value picks the pixel that contains the point.

Points outside 0 to 100 are a decision, not a rounding matter. I could clamp them, but then a user looking well past the right side of the screen is reported as looking at its last column, and anything placed there gets triggered. Failing is the honest answer, and the percent point is still available to a consumer who prefers to clamp. The range test is written as positive comparisons, so a NaN coordinate fails it too and never reaches the integer cast. A rectangle with no width or no height also fails, as it contains no pixel.

The main constraint is marshalling. These structs have a sequential layout, and any instance field counts toward it, including the hidden field behind an auto-property. Everything I add is therefore an expression-bodied property or a method computed from existing fields. Static and instance methods take no space in the native image. I want that rule written in the header comment, because the next person to add a convenience member could otherwise shift every later offset without any compile error.

I consider putting the logic in a separate helper class instead. It would keep the structs bare, but the knowledge of which flag guards which coordinate would then sit away from the data it describes, and a consumer reading the struct would not find it. Changing the fields themselves, for instance making the gaze nullable, is out of the question because it would break both the layout and the code that reads the coordinates directly.

Existing callers are not affected. The wrapper returns the inner frame from either the 32 or the 64 variant, so placing the members on that inner struct serves both without touching the variants. The calibration code keeps assigning the coordinates of the weighted point, and since the new member reads them at call time, a corrected value is what a later consumer gets, provided the point is marked valid. The new members are marked readonly, so calling them does not force defensive copies of structs that are fairly large.

One limit remains. When both eyes are usable but disagree strongly, the mean can fall where neither eye points. I leave that alone, because any threshold would be a guess about the device, and the both-eyes source together with the per-eye fields lets a consumer apply its own rule.

Tests can work on hand-built frames with no device attached. They should pin the order of preference: a valid weighted point over usable eyes, the mean over a single eye, each eye on its own, and no gaze when an eye is found but not calibrated. For the mapping they should cover a shifted origin, exactly 0 and exactly 100, slightly below and above the range, NaN, and an empty rectangle. One more test should compare Marshal.SizeOf for the frame struct with the sum its fields imply, so that a stray instance field shows up at once.

@@ -5,7 +5,11 @@
  * fields, alone or in nint arrays, make several layouts change size with process bitness. Image
  * and frame data come in 32 and 64 variants that wrap the same inner struct and differ only in the
  * length of a trailing Reserved int array, and composite structs nest smaller ones by value.
+ * Gaze helpers on these structs are computed from the fields on every call: any instance field,
+ * including the one behind an auto-property, would change the marshalled layout. QLGazeSource is
+ * the one enum with no native counterpart.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyreVan.EyeGaze.Desktop;
@@ -58,6 +62,19 @@
     QL_SETTING_TYPE_VOID_POINTER = 14
 }
 
+/// <summary>
+/// Tells which part of a frame a resolved gaze point comes from. Managed only, so its values are
+/// not tied to the native API.
+/// </summary>
+public enum QLGazeSource
+{
+    QL_GAZE_SOURCE_NONE = 0,
+    QL_GAZE_SOURCE_WEIGHTED = 1,
+    QL_GAZE_SOURCE_BOTH_EYES = 2,
+    QL_GAZE_SOURCE_LEFT_EYE = 3,
+    QL_GAZE_SOURCE_RIGHT_EYE = 4
+}
+
 #endregion
 
 #region Structs
@@ -67,6 +84,25 @@
 {
     public float x;
     public float y;
+
+    /// <summary>
+    /// True when both coordinates lie in 0 to 100, ends included. NaN fails every comparison and so
+    /// counts as outside.
+    /// </summary>
+    public readonly bool IsWithinPercentRange =>
+        x >= 0f && x <= 100f && y >= 0f && y <= 100f;
+
+    /// <summary>
+    /// The point halfway between two others, with equal weight for each.
+    /// </summary>
+    public static QLXYPairFloat Midpoint(QLXYPairFloat first, QLXYPairFloat second)
+    {
+        return new QLXYPairFloat
+        {
+            x = (first.x + second.x) / 2f,
+            y = (first.y + second.y) / 2f
+        };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -86,6 +122,26 @@
     public int y;
     public int width;
     public int height;
+
+    /// <summary>
+    /// Maps a point given in percent of this rectangle, as gaze points are, to the pixel it falls
+    /// on. Fails for an empty rectangle and for a point outside 0 to 100, so that a look past the
+    /// edge is not reported as a look at the edge.
+    /// </summary>
+    public readonly bool TryMapPercent(QLXYPairFloat percent, out int pixelX, out int pixelY)
+    {
+        if (width <= 0 || height <= 0 || !percent.IsWithinPercentRange)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            return false;
+        }
+
+        // Exactly 100 percent scales to one past the end, so it is given to the last pixel.
+        pixelX = x + Math.Min((int)(width * (double)percent.x / 100.0), width - 1);
+        pixelY = y + Math.Min((int)(height * (double)percent.y / 100.0), height - 1);
+        return true;
+    }
 }
 
 /// <summary>
@@ -111,6 +167,11 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public nint[] Reserved;
+
+    /// <summary>
+    /// GazePoint is only used as a gaze position when the eye is both found and calibrated.
+    /// </summary>
+    public readonly bool HasGazePoint => Found && Calibrated;
 }
 
 /// <summary>
@@ -165,6 +226,11 @@
     public float RightWeight;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
     public nint[] Reserved;
+
+    /// <summary>
+    /// x and y as one pair. It is returned whatever Valid says, so check that first.
+    /// </summary>
+    public readonly QLXYPairFloat Point => new QLXYPairFloat { x = x, y = y };
 }
 
 /// <summary>
@@ -181,6 +247,58 @@
     public float Distance;
     public int Bandwidth;
     public int DeviceId;
+
+    /// <summary>
+    /// Picks the best gaze point of this frame, in percent: the weighted point when valid, else the
+    /// mean of both usable eyes, else the one usable eye. Without any of these the result is
+    /// QL_GAZE_SOURCE_NONE and the point is (0, 0), which is then not a position.
+    /// </summary>
+    public readonly QLGazeSource ResolveGazePoint(out QLXYPairFloat point)
+    {
+        if (WeightedGazePoint.Valid)
+        {
+            point = WeightedGazePoint.Point;
+            return QLGazeSource.QL_GAZE_SOURCE_WEIGHTED;
+        }
+
+        if (LeftEye.HasGazePoint && RightEye.HasGazePoint)
+        {
+            point = QLXYPairFloat.Midpoint(LeftEye.GazePoint, RightEye.GazePoint);
+            return QLGazeSource.QL_GAZE_SOURCE_BOTH_EYES;
+        }
+
+        if (LeftEye.HasGazePoint)
+        {
+            point = LeftEye.GazePoint;
+            return QLGazeSource.QL_GAZE_SOURCE_LEFT_EYE;
+        }
+
+        if (RightEye.HasGazePoint)
+        {
+            point = RightEye.GazePoint;
+            return QLGazeSource.QL_GAZE_SOURCE_RIGHT_EYE;
+        }
+
+        point = default;
+        return QLGazeSource.QL_GAZE_SOURCE_NONE;
+    }
+
+    /// <summary>
+    /// Gives the pixel of the target rectangle that the resolved gaze point falls on. The target is
+    /// the area the percentages refer to, in the caller's pixel coordinates. Fails when the frame
+    /// has no gaze point or the gaze lies outside the target.
+    /// </summary>
+    public readonly bool TryGetGazePixel(QLRectInt target, out int pixelX, out int pixelY)
+    {
+        if (ResolveGazePoint(out QLXYPairFloat point) == QLGazeSource.QL_GAZE_SOURCE_NONE)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            return false;
+        }
+
+        return target.TryMapPercent(point, out pixelX, out pixelY);
+    }
 }
 
 /// <summary>
